A model can only be told to play one animation at a time, so "attack, then return to idle" has to be timed by every caller. The only help is a delayed play, which cannot be called off: it overrides whatever was played meanwhile, and even restarts a model that was stopped. We want one call that plays several animations back to back, at once or after a delay, and reports their total length. Repeated clips should start over, and defense or dead effects should not linger into the next clip. A direct play should replace a running series. Stopping the model should cancel everything pending, including delayed plays. Existing single plays must behave as now.

The class offers two ways to start a clip. playAnimation starts it now and returns its length, and playAnimationWithDelay starts a coroutine that waits and then calls playAnimation. The header comment says the length is returned so callers can time what follows, which means that whatever comes after a one-shot clip is the caller's problem. Callers do take that time from attack and also play idle themselves, so the return to idle is probably scheduled separately in several places.

The tool in this class that comes closest is playAnimationWithDelay, and it is unsafe for that job. delayPlayAnimation waits for the delay and then plays unconditionally. Nothing keeps a handle on it, and it is started from an IEnumerator, not by name, so no later call can stop it by name either.

Take an attack clip of 0.8 seconds. A caller plays attack and schedules idle with a delay of 0.8. At 0.3 seconds the character dies and dead is played. Under the present lines the idle coroutine still wakes at 0.8 and replaces the dead clip half a second into it. The manager has no notion that the idle belonged to the attack and should have gone away with it.

The same gap appears in stopAnimation. It clears every effect group and calls animation.Stop, but leaves coroutines alone. With a play scheduled one second ahead and a stop at 0.5 seconds, the model halts and then starts moving again half a second later. For a method whose purpose is to silence the model, that is simply wrong.

I want a series of clips to be one thing the manager owns. playAnimationSequence takes the animations in order, starts the first immediately, moves to each next one when the previous length has passed, and returns the sum of the lengths. With attack at 0.8 and idle at 2.0 it returns 2.8, and idle starts about 0.8 seconds in. If dead is played at 0.3, the series is cancelled and idle never arrives.

To make that work, a play requested from outside has to be distinguishable from a step inside the series. If each step went through playAnimation and playAnimation cancelled the series, the first step would cancel its own coroutine. So the existing body becomes a private startAnimation, and playAnimation becomes a thin method that stops the series and then delegates. For a caller who never uses a series, stopping a coroutine that is not running does nothing, and the returned length comes from the same body as before.

I consider making every direct play cancel pending delayed plays as well, and decide against it. A caller may legitimately play one clip now and schedule another for later, and today both happen. Cancelling the second would silently break that. The rule is narrower: a direct play replaces a series that is already running, while delayed requests survive until stopAnimation. When a delayed play does fire, it goes through playAnimation and therefore takes over from a running series, which is consistent with the latest play winning.

For stopping, StopAllCoroutines is the right tool. Delayed plays are started from an enumerator with two arguments, so the by-name form does not fit them, and tracking each one would be bookkeeping for no gain. It also ends the effect timers, which is harmless because stopAnimation switches all effect groups off directly afterwards. Code elsewhere that starts its own coroutine on this component would be affected too; I think that is unlikely, but it is worth a search.

The series coroutine is started and stopped by name, since only that pairing allows the by-name stop. The list is stored in a field before the coroutine starts, in the same way that the clip lengths for the effect timers are kept in fields. A new series stops the old one before replacing the field, so a running coroutine never sees its list swapped underneath it.

Two details matter at the handover between clips. First, effects: the header says attack and skill effects have timed coroutines, while other groups wait for a later call to clear them. In a series running defense then attack, the defense effects could therefore stay on throughout the attack. The manager now knows when defense ends, so it clears defense and dead effects at that moment. Attack and skill keep their timers, and idle effects are left alone, because they may well be meant as a constant look for the model.

Second, repeats. Animation.Play does not rewind a clip that is already playing, and a coroutine resumed by WaitForSeconds runs before that frame's animation update, so the clip may still count as playing by a hair. Attack followed by attack could then finish the first swing and show nothing for the second. Stopping the animation when the finished clip and the next one are the same makes it begin from the start. I limit this to repeats because a different clip does not have the problem.

The last clip gets no wait after it and no clean-up, so it ends up just as a single play would leave it. A series ending in idle stays in idle, and one ending in dead keeps its effects. Each handover can land up to about a frame late, so a long series may run slightly past the returned total; callers that time by lengths already live with that precision. An empty list starts nothing and returns 0, although it still replaces a running series.

The total is computed before the running series is touched. A missing clip should then fail while lengths are being read, leaving the model doing what it was doing, and not halfway through the new series. The delayed variant follows the convention of playAnimationWithDelay: it returns the clip time alone, without the delay, so the two delayed methods do not disagree about what their number means. Its delay comes first because the animations are a params list, which must be last.

A test on a model with short clips should pin a few things down. Attack then idle returns the sum and ends in idle; dead played midway keeps idle from starting; attack twice restarts the clip; defense then attack has the defense effects off once attack begins. A play or a series scheduled with a delay must not start after stopAnimation, while a delayed single play must still arrive after an unrelated direct play, since that is today's behaviour and should stay.

@@ -2,8 +2,11 @@
  * Plays the legacy Animation clips idle, attack, defense, dead and skill on this object. Around
  * each clip it switches matching groups of effect objects on and off, reading them from a
  * PlantAnimation component on the same object. playAnimation and playAnimationWithDelay return the
- * clip length so callers can time what follows. Attack and skill effects are turned off by timed
- * coroutines; the other groups are turned off by later calls that clear them. Awake must have
+ * clip length so callers can time what follows. playAnimationSequence plays several clips back to
+ * back and returns their total length; a later playAnimation or another sequence replaces it.
+ * stopAnimation also cancels a running sequence and every delayed play. Attack and skill effects
+ * are turned off by timed coroutines; the other groups are turned off by later calls that clear
+ * them, and a sequence clears defense and dead effects when it moves on. Awake must have
  * found PlantAnimation before any play call, and each clip name must exist on the Animation
  * component.
  */
@@ -20,6 +23,12 @@
 
     private float m_attackAnimationLen;
     private float m_skillAnimationLen;
+
+    /// <summary>
+    /// The clips of the latest sequence, read by playSequenceAnimations while it runs.
+    /// </summary>
+    private BattleConfig.CharacterAnimation[] m_sequence;
+
     void Awake()
     {
         m_PlantAnimation = GetComponent<PlantAnimation>();
@@ -43,6 +52,50 @@
         deactiveObjects(m_PlantAnimation.Skill_Effect_Objects);
     }
 
+    IEnumerator playSequenceAnimations()
+    {
+        for (int i = 0; i < m_sequence.Length; i++)
+        {
+            if (i > 0)
+            {
+                endSequenceClip(m_sequence[i - 1], m_sequence[i]);
+            }
+            // startAnimation and not playAnimation, which would stop this very coroutine.
+            float clipLength = startAnimation(m_sequence[i]);
+            // The last clip is left as a single play would leave it, so there is no wait after it.
+            if (i < m_sequence.Length - 1)
+            {
+                yield return new WaitForSeconds(clipLength);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cleans up after one clip of a sequence, just before the next one starts.
+    /// </summary>
+    private void endSequenceClip(BattleConfig.CharacterAnimation finished, BattleConfig.CharacterAnimation next)
+    {
+        // Attack and skill effects are left to their own timers, and idle effects may stay on
+        // under the next clip.
+        if (finished == BattleConfig.CharacterAnimation.Defense
+            || finished == BattleConfig.CharacterAnimation.Dead)
+        {
+            deactiveAllObjects(finished);
+        }
+        // Play does not rewind a clip that is still playing, and the wait can end just before the
+        // clip does. Stopping it first makes a repeated clip start over.
+        if (finished == next)
+        {
+            animation.Stop();
+        }
+    }
+
+    IEnumerator delayPlayAnimationSequence(BattleConfig.CharacterAnimation[] animations, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        playAnimationSequence(animations);
+    }
+
     IEnumerator delayPlayAnimation(BattleConfig.CharacterAnimation playanimation, float delay)
     {
         yield return new WaitForSeconds(delay);
@@ -50,6 +103,18 @@
     }
 
     public float playAnimation(BattleConfig.CharacterAnimation playanimation)
+    {
+        // A direct play takes over from a running sequence, whose remaining clips are dropped.
+        // Plays that still wait for their delay are not affected.
+        StopCoroutine("playSequenceAnimations");
+        return startAnimation(playanimation);
+    }
+
+    /// <summary>
+    /// Starts one clip with its effects and returns its length. Shared by single plays and
+    /// sequences, so it leaves a running sequence alone.
+    /// </summary>
+    private float startAnimation(BattleConfig.CharacterAnimation playanimation)
     {
         float animationLength = 0;
         switch (playanimation)
@@ -108,6 +173,32 @@
         return animationLength;
     }
 
+    /// <summary>
+    /// Plays the given clips one after another, the first at once, and returns their total length.
+    /// The last clip is not followed by anything, so end with Idel to return to idle.
+    /// </summary>
+    public float playAnimationSequence(params BattleConfig.CharacterAnimation[] animations)
+    {
+        // Measured first, so that a missing clip fails here and not halfway through the sequence.
+        float sequenceLength = getSequenceTime(animations);
+        // Started by name, because playAnimation has to be able to stop it by name.
+        StopCoroutine("playSequenceAnimations");
+        m_sequence = animations;
+        StartCoroutine("playSequenceAnimations");
+        return sequenceLength;
+    }
+
+    /// <summary>
+    /// Starts a sequence after the delay. As with playAnimationWithDelay, the returned length does
+    /// not include the delay.
+    /// </summary>
+    public float playAnimationSequenceWithDelay(float delay, params BattleConfig.CharacterAnimation[] animations)
+    {
+        float sequenceLength = getSequenceTime(animations);
+        StartCoroutine(delayPlayAnimationSequence(animations, delay));
+        return sequenceLength;
+    }
+
     public float playAnimationWithDelay(BattleConfig.CharacterAnimation playanimation, float delay)
     {
         StartCoroutine(delayPlayAnimation(playanimation, delay));
@@ -117,7 +208,20 @@
     }
 
     /// <summary>
-    /// Uses the same clip-name mapping as playAnimation, without playing anything or touching
+    /// Adds up the clip lengths of a sequence; an empty one takes no time.
+    /// </summary>
+    private float getSequenceTime(BattleConfig.CharacterAnimation[] animations)
+    {
+        float sequenceLength = 0;
+        foreach (BattleConfig.CharacterAnimation sequenceAnimation in animations)
+        {
+            sequenceLength += getAnimationTime(sequenceAnimation);
+        }
+        return sequenceLength;
+    }
+
+    /// <summary>
+    /// Uses the same clip-name mapping as startAnimation, without playing anything or touching
     /// effects.
     /// </summary>
     private float getAnimationTime(BattleConfig.CharacterAnimation playAnimation)
@@ -144,8 +248,14 @@
         return animaLength;
     }
 
+    /// <summary>
+    /// Stops the model for good: nothing that was scheduled earlier starts it again.
+    /// </summary>
     public void stopAnimation()
     {
+        // Ends the running sequence, all delayed plays and the effect timers. The timers are not
+        // needed any more, because every effect group is turned off right here.
+        StopAllCoroutines();
         deactiveAllObjects(BattleConfig.CharacterAnimation.All);
         animation.Stop();
     }
